The mail settings model carries the chosen item IDs as one comma-separated string, and separately carries two lists of items that are shown in or left out of the mail body. Nothing in the model connects them, so code that has the chosen IDs must take the string apart and build both lists itself. The model should be able to give the chosen IDs individually and, from a full set of items, fill both lists to match. Shown items should follow the chosen order. Stray spaces, empty entries, repeats and unknown IDs must do no harm. Existing members keep working as they do.

SelKeys is a plain string property whose comment gives its layout as XX,XX,XX,XX,XX, a group of selected item IDs. ShowItems and UnShowItems are lists of pairs in which the key is the display name and the value is the item's key. All three are bare auto-properties, so setting SelKeys has no effect on either list. Whoever fills the model has to know the separator, split the string, and remember that the ID sits in the Value half of the pair and not in the Key half.

That last point is the real trap. A pair whose Key is a caption and whose Value is the key reads backwards, and a comparison against item.Key would compile and quietly put every item in UnShowItems. The knowledge needed to do this properly is written in the comments of this class, so the class is the right place for the code that relies on it. I am taking the IDs in SelKeys to be the same keys that the pairs hold in Value; the comments point that way, but it is probably worth confirming against the code that fills the lists.

I want two methods. GetSelectedKeys reads SelKeys into a list of IDs, and SplitItems takes the full set of items and fills ShowItems and UnShowItems from it. The reading step is useful alone, for example to a caller that only needs to store or check the IDs, so I keep it public and do not bury it inside the split.

The tempting alternative is to make ShowItems and UnShowItems compute themselves from SelKeys, or to split inside the SelKeys setter. Either would change what existing code gets when it assigns these properties directly, and the setter would depend on the order in which a form is bound. A computed property for the IDs has a milder drawback: anything that walks the public properties, such as a serializer, would start to pick it up. Methods avoid both, and a caller that never uses them sees the model exactly as it is today.

Order needs a decision. SelKeys is a sequence, and sorting the shown items by the incoming set would discard the only place where a chosen order can live. So ShowItems follows SelKeys, while UnShowItems, which has no chosen order, keeps the order of the items passed in. Going through the IDs and moving the matching items out of a working copy gives both orders without a sort. Because the copy is made first, passing the model's own ShowItems as the input is also safe.

Take SelKeys as "03, 01,,03,09" with items Name/01, Mail/02 and Phone/03. At present the string stays as it is and both lists hold whatever was last assigned, or null. With the new methods, GetSelectedKeys gives 03, 01, 09: the space is trimmed, the empty entry is skipped and the second 03 is dropped. SplitItems then sets ShowItems to Phone/03, Name/01 and UnShowItems to Mail/02. The ID 09 matches nothing and simply contributes no item.

When SelKeys is null or empty, GetSelectedKeys returns an empty list, so SplitItems leaves ShowItems empty and puts every item in UnShowItems. That is the natural reading of nothing being selected. The IDs are compared exactly, with case, and only the SelKeys side is trimmed; an item whose Value carries a space would therefore count as not selected. SelKeys itself is never rewritten, so whatever is saved from it stays the same.

The class comment says that values are parsed elsewhere, so it should mention SelKeys as the exception, and the comments on both lists should say how they can be filled. Tests should pin down the example above including both orders, the null and empty strings, an unknown ID, and a second SplitItems call after SelKeys changes, which must replace both lists and not append to them.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Mail, SMTP, POP3 and user-collection settings carried as one form model; most values are
-    /// strings, so ports, counts and flags are parsed elsewhere.
+    /// strings, so ports, counts and flags are parsed elsewhere. SelKeys is the exception: it can
+    /// be read here as separate IDs and used to fill ShowItems and UnShowItems.
     /// </summary>
     public class MailServerModel
     {
@@ -137,6 +138,45 @@
         /// </summary>
         public string SelKeys { get; set; }
         /// <summary>
+        /// Reads SelKeys as separate IDs in their written order. Surrounding spaces, empty entries
+        /// and repeats are dropped.
+        /// </summary>
+        public List<string> GetSelectedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (SelKeys == null)
+            {
+                return keys;
+            }
+            foreach (string part in SelKeys.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Replaces ShowItems and UnShowItems by dividing the given items according to SelKeys.
+        /// The items use the layout of ShowItems; IDs that match no item are ignored.
+        /// </summary>
+        public void SplitItems(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> rest = new List<KeyValuePair<string, string>>(items);
+            foreach (string key in GetSelectedKeys())
+            {
+                // The ID is the Value of the pair, the Key is its display name.
+                string selected = key;
+                shown.AddRange(rest.FindAll(item => item.Value == selected));
+                rest.RemoveAll(item => item.Value == selected);
+            }
+            ShowItems = shown;
+            UnShowItems = rest;
+        }
+        /// <summary>
         /// 自由邮件发送模式
         /// 1=Silent_Mode
         /// 0=HTML_Mode
@@ -146,11 +186,12 @@
         /// 邮件正文部分的显示或不显示项目
         /// key=值中文名
         /// value=key
+        /// SplitItems fills this list in the order of SelKeys.
         /// </summary>
         public List<KeyValuePair<string, string>> ShowItems { get; set; }
         /// <summary>
         /// Uses the same key and value layout as ShowItems, listing the items left out of the mail
-        /// body.
+        /// body. SplitItems fills this list with the items that SelKeys does not name.
         /// </summary>
         public List<KeyValuePair<string, string>> UnShowItems { get; set; }
 
